The rule that decides which serializers apply to an item name is written out twice, once in InsertBuilder and once in GenerateProject, and the lookup of the entry that reports a name is repeated in those two methods and in AddXmlFile. If one copy is adjusted and another is not, the default serializer and the full serializer list could disagree for the same name. Each of these two decisions should be stated once in the class. Public signatures, results, match order and exceptions for registered and unregistered names must stay as they are.

InsertBuilder and GenerateProject both start by finding the first entry in registeredItems whose SearchProject returns something for itemName. Both then ask the same question: is the entry an ActivatorSerializerConditionSet, and does IsIndexedChildName accept the name? If so they use ChildSerializers, otherwise they use the entry's own Serializers. AddXmlFile performs the same lookup with item.Name() before it checks SerializationSchemeCallback. So there are three copies of the lookup and two copies of the selection rule.

Nothing is wrong with the results today. The trouble is that the copies have to agree, and nothing makes them agree. GenerateProject offers all serializers for a name and InsertBuilder offers the default one, so a caller can reasonably expect the default to be among the full list. If somebody refined the child test in one method only, that expectation would break silently for indexed names and still hold for plain ones.

InsertBuilder has a further pairing inside it: the child list must be searched with ChildDefaultSerializationScheme, and the entry's own list with DefaultSerializationScheme. At present each branch writes out a complete FirstOrDefault call, and the child branch casts the entry twice to get both halves. I want the list and its default scheme to come from a single decision, so that no caller can combine the child list with the parent's default. That is why SelectSerializers returns the list and hands back the matching scheme through an out parameter.

I consider a helper that returns only the list, but InsertBuilder would then have to repeat the child test to choose the scheme, which leaves the duplication half in place. The cost of the out parameter is that GenerateProject receives a scheme it does not need, and I accept one clearly named local for that. Moving the choice into the entry classes as a virtual member is another possibility, but it would spread a small cleanup over other types, and the child-name test belongs to this class already. The lookup becomes FindEntryByItemName, which keeps the same Find call and therefore still returns the first match in list order.

Take a parent entry "Test#" that reports the name "Test#3", where IsIndexedChildName accepts that name. Suppose its own default is scheme A and its child default is scheme B. Under the present lines InsertBuilder searches ChildSerializers for B, and GenerateProject picks ChildSerializers. Under the new lines SelectSerializers sets defaultScheme to B and returns ChildSerializers, so both methods reach the same objects. For a plain entry "Notes" the cast to ActivatorSerializerConditionSet gives null, so the result is the entry's Serializers and its DefaultSerializationScheme, just as the else branches give now.

When no entry reports the name, the lookup still yields null and both methods skip the block guarded by entry != null, as they do now. When the selected list has no serializer with the default scheme, FirstOrDefault still gives null and the existing serializer != null check handles it. Both helpers read shared state without locking themselves, so they have to be called inside syncLock; all the calls to them sit within the lock that their method already takes. SelectSerializers returns the entry's actual list rather than a copy, so it should stay private.

AddXmlFile has one small difference in evaluation. Today item.Name() runs inside the delegate, once for each entry examined, whereas now it runs once before the search starts. For an item with a stable name the outcome is identical. Only a null item against an empty registry would behave differently, by failing instead of returning null, and I do not consider that a legitimate call.

Tests should pin the pairing down. With different defaults for a parent and its children, InsertBuilder should return the child-scheme serializer for a child name and the parent's own for the parent name, and GenerateProject should include that same serializer in each case. A plain item and an unknown name deserve one case each, and AddXmlFile should still return the owning entry's callback for a child name.

@@ -122,20 +122,12 @@
         {
             lock (syncLock)
             {
-                var entry = registeredItems.Find(delegate(DiskOptionsConditionSet registered) { return registered.SearchProject(itemName) != null; });
+                var entry = FindEntryByItemName(itemName);
                 if (entry != null)
                 {
-                    IMementoSerializer serializer;
-                    // Child names use ChildDefaultSerializationScheme, which only ResolveSymbol
-                    // sets.
-                    if (entry is ActivatorSerializerConditionSet && IsIndexedChildName(itemName))
-                    {
-                        serializer = (entry as ActivatorSerializerConditionSet).ChildSerializers.FirstOrDefault(delegate(IMementoSerializer candidate) { return candidate.Scheme == (entry as ActivatorSerializerConditionSet).ChildDefaultSerializationScheme; });
-                    }
-                    else
-                    {
-                        serializer = entry.Serializers.FirstOrDefault(delegate(IMementoSerializer candidate) { return candidate.Scheme == entry.DefaultSerializationScheme; });
-                    }
+                    MementoSerializationScheme defaultScheme;
+                    var serializers = SelectSerializers(entry, itemName, out defaultScheme);
+                    var serializer = serializers.FirstOrDefault(delegate(IMementoSerializer candidate) { return candidate.Scheme == defaultScheme; });
 
                     if (serializer != null)
                     {
@@ -155,19 +147,11 @@
         {
             lock (syncLock)
             {
-                var entry = registeredItems.Find(delegate(DiskOptionsConditionSet registered) { return registered.SearchProject(itemName) != null; });
+                var entry = FindEntryByItemName(itemName);
                 if (entry != null)
                 {
-                    IEnumerable<IMementoSerializer> serializers;
-
-                    if (entry is ActivatorSerializerConditionSet && IsIndexedChildName(itemName))
-                    {
-                        serializers = (entry as ActivatorSerializerConditionSet).ChildSerializers;
-                    }
-                    else
-                    {
-                        serializers = entry.Serializers;
-                    }
+                    MementoSerializationScheme unusedDefaultScheme;
+                    var serializers = SelectSerializers(entry, itemName, out unusedDefaultScheme);
 
                     if (serializers.Any())
                     {
@@ -317,7 +301,7 @@
         {
             lock (syncLock)
             {
-                var entry = registeredItems.Find(delegate(DiskOptionsConditionSet registered) { return registered.SearchProject(item.Name()) != null; });
+                var entry = FindEntryByItemName(item.Name());
 
                 if (entry != null && entry.SerializationSchemeCallback != null)
                 {
@@ -378,6 +362,31 @@
         }
 
         /// <summary>
+        /// Returns the first entry in registry order that reports the name, or null; call it inside the lock.
+        /// </summary>
+        private DiskOptionsConditionSet FindEntryByItemName(string itemName)
+        {
+            return registeredItems.Find(delegate(DiskOptionsConditionSet registered) { return registered.SearchProject(itemName) != null; });
+        }
+
+        /// <summary>
+        /// Picks the entry's serializer list for a name, with the default scheme that belongs to it.
+        /// </summary>
+        private List<IMementoSerializer> SelectSerializers(DiskOptionsConditionSet entry, string itemName, out MementoSerializationScheme defaultScheme)
+        {
+            var parent = entry as ActivatorSerializerConditionSet;
+            // Child names use ChildDefaultSerializationScheme, which only ResolveSymbol sets.
+            if (parent != null && IsIndexedChildName(itemName))
+            {
+                defaultScheme = parent.ChildDefaultSerializationScheme;
+                return parent.ChildSerializers;
+            }
+
+            defaultScheme = entry.DefaultSerializationScheme;
+            return entry.Serializers;
+        }
+
+        /// <summary>
         /// True only when the first '#' is the last character: "Test#" gives 4 == 4, "Test#3" gives
         /// 4 vs 5 and "A#B#" has its first '#' at 1, so both are false.
         /// </summary>
